The title menu tests leave the saved-data paths half covered. Slot display from a custom save is checked, but nothing browses such a save to its last level or confirms a level from it, so the menu could read locks and stars from the save while loading scenes or names from the defaults. The Shift+F2 cheat is only checked on screen, not in what it writes to the save, and nothing shows that F1 or F2 without Shift are ignored. The tests should cover these cases so regressions in the save-driven menu and the cheat keys get caught.

Each test starts the title with Game.Load, feeds one frame per Program.Play call, and reads back the scene description, the loaded scene, the ApplicationModel fields or the save through LevelSystem.LoadLevels. The save-driven behaviour is only half pinned down this way, and the gaps fall into the areas the file already tests.

SlotsShowLocksAndStarsOfTheSavedLevels loads a four-level save and browses from A to C. It stops there, so the end of a save longer than the default three levels is never reached. ArrowsAndPadButtonsBrowseWithoutWrapping proves that RightArrow finds no slot past Level 3. That only shows the menu stops at the default list. It does not show the stop follows the length of the save. I extend the saved-slot test instead of writing a new one, because it already has the four-level XML and is centred on C. From there, an empty frame and RightArrow should centre D and give "_title [C grey fee] [D grey eee] [bbb]". Another empty frame and RightArrow must leave that unchanged. A LeftArrow afterwards should bring back "[B white ffe] [C grey fee] [D grey eee]". The empty frames between presses copy the pattern the saved-slot test already uses, where the second RightArrow has an empty frame before it.

Confirming is checked only with the default file. ConfirmPlaysTheHigherSoundFadesAndLoadsTheLevelAfterASecond shows that Return on Level 1 loads "level_1" and sets level_name to "Level 1". That name is also the default name, so the test cannot tell whether the name comes from the saved entry. A bug that took locks from the save but the scene or name from the defaults would pass every current test. I add a test that loads a three-level save where A and B are unlocked and C is not. It browses to C and presses Return, and after 60 frames the scene must still be "_title". That mirrors the locked-level step of the existing confirm test, but here the lock comes from the save. Then LeftArrow moves to B and Return is pressed again. After 60 more frames the tuple of Engine.scene, current_level and level_name must be ("level_2", 1, "B").

The 60 frames are safe. The existing confirm test shows the scene switches within the 53 frames after Return: one empty frame, 48 more, then 4. I leave current_star out of that assert on purpose. The existing test only sees it as 0 with a default save whose stars are all zero. I cannot tell from the file whether the title copies the saved star or resets it, and the test should not guess.

The Shift cheats are the other gap. ShiftF2UnlocksAllAndShiftF1BringsTheDefaultsBack checks after Shift+F2 only that the slots show white. Of the two cheats, it checks the save file only after Shift+F1, where it compares against { true, false, false }. If F2 changed only the in-memory list, the test would still pass, and the unlock would be gone the next time the save is read. Right after the all-white assert I check that LevelSystem.LoadLevels reports { true, true, true }. I use the same Select(l => l.UnLock) form the test already uses.

I considered reloading the title with Game.Load to show persistence more directly. The test itself notes that loading copies the default levels file into the save path, so a reload would probably wipe the unlock and prove nothing. Reading the save through LoadLevels avoids that.

Nothing shows that the cheats need Shift. A handler that reacts to F1 or F2 alone would pass today, because every cheat press in the file includes LeftShift. I add a test that presses F2 alone, then an empty frame and RightArrow. It expects "_title [Level 1 white eee] [Level 2 grey eee] [Level 3 grey eee]", the same text the browsing test shows for Level 2 with defaults, and a save of { true, false, false }.

For F1 the check needs the save to differ from the defaults first, or a no-op could not be told apart from a rewrite. So the test then presses LeftShift F2 and an empty frame, and confirms the save reads { true, true, true }. After plain F1 and an empty frame the save must still read { true, true, true }. I deliberately make no description assert after the Shift+F2 in this test. The existing test only shows the view after Shift+F2 followed by RightArrow. Whether Shift+F2 keeps or resets the current slot is not pinned down there, and I do not want a new test to rest on that.

Some ideas I set aside. A pad button for confirming would be a natural case, but the file never shows which button confirms, and inventing one would guess at the input map. Testing that a clear unlocks the next level in the save is not supported either. The clear test shows Level 2 still grey after clearing the last level, so the title probably does not write unlocks on a clear.

Everything new uses calls the file already makes, with the same argument shapes: Game.Load with and without an XML string, Program.Play with key names, empty frames and "*N" repeats, Scenes.Describe, Engine.scene, ApplicationModel fields and LevelSystem.LoadLevels. No import is needed, because System.Linq already covers Select. No existing assert is loosened or removed. The extended tests only add checks after their current ones.

The header comment lists what the tests cover, so I reword it to mention browsing to the end of the saved list, confirming from a save, what the cheats write and that they need Shift. Otherwise it would undersell the file.

@@ -1,8 +1,9 @@
 /*
  * Tests for the title menu. Each test starts the scene with Game.Load, feeds input one frame per
  * Program.Play call, then checks the scene description, objects, audio, saved levels or the loaded
- * scene. The tests cover browsing, slot display from saved XML, confirming a level, the Shift
- * cheat keys and moving on after a clear.
+ * scene. The tests cover browsing to both ends of the saved list, slot display from saved XML,
+ * confirming a default or saved level, the Shift cheat keys with what they write to the save and
+ * that they need Shift, and moving on after a clear.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,35 @@
         Program.Play("");
         Program.Play("RightArrow");
         Assert.StartsWith("_title [B white ffe] [C grey fee] [D grey eee]", Scenes.Describe());
+        // D is the last saved level, so one more step centres it and a further step finds no slot,
+        // even though the default file has only three levels.
+        Program.Play("");
+        Program.Play("RightArrow");
+        Program.Play("");
+        Program.Play("RightArrow");
+        Assert.StartsWith("_title [C grey fee] [D grey eee] [bbb]", Scenes.Describe());
+        Program.Play("");
+        Program.Play("LeftArrow");
+        Assert.StartsWith("_title [B white ffe] [C grey fee] [D grey eee]", Scenes.Describe());
+    }
+
+    [Fact]
+    public void ConfirmOnASavedLevelUsesItsLockIdAndName()
+    {
+        // B is unlocked in this save and C is not, so confirming C leaves the title up while
+        // confirming B loads level_2 with the saved name.
+        Game.Load("_title", "<levels><level ID=\"0\" Name=\"A\" Star=\"3\" UnLock=\"1\"/><level ID=\"1\" Name=\"B\" Star=\"2\" UnLock=\"1\"/>"
+            + "<level ID=\"2\" Name=\"C\" Star=\"1\" UnLock=\"0\"/></levels>");
+        Program.Play("RightArrow");
+        Program.Play("");
+        Program.Play("RightArrow");
+        Program.Play("Return");
+        Program.Play("*60");
+        Assert.Equal("_title", Engine.scene);
+        Program.Play("LeftArrow");
+        Program.Play("Return");
+        Program.Play("*60");
+        Assert.Equal(("level_2", 1, "B"), (Engine.scene, ApplicationModel.current_level, ApplicationModel.level_name));
     }
 
     [Fact]
@@ -86,12 +116,33 @@
         Program.Play("LeftShift F2");
         Program.Play("RightArrow");
         Assert.StartsWith("_title [Level 1 white eee] [Level 2 white eee] [Level 3 white eee]", Scenes.Describe());
+        // The unlock is written to the save, not only shown on the slots.
+        Assert.Equal(new[] { true, true, true }, LevelSystem.LoadLevels().Select(l => l.UnLock));
         // Shift+F1 writes the defaults back, so only the first level stays unlocked and the view
         // returns to the start.
         Program.Play("LeftShift F1");
         Program.Play("");
         Assert.StartsWith("_title [bbb] [Level 1 white eee] [Level 2 grey eee]", Scenes.Describe());
         Assert.Equal(new[] { true, false, false }, LevelSystem.LoadLevels().Select(l => l.UnLock));
+    }
+
+    [Fact]
+    public void CheatKeysDoNothingWithoutShift()
+    {
+        // F2 alone unlocks nothing, on the slots or in the save.
+        Game.Load("_title");
+        Program.Play("F2");
+        Program.Play("");
+        Program.Play("RightArrow");
+        Assert.StartsWith("_title [Level 1 white eee] [Level 2 grey eee] [Level 3 grey eee]", Scenes.Describe());
+        Assert.Equal(new[] { true, false, false }, LevelSystem.LoadLevels().Select(l => l.UnLock));
+        // After Shift+F2 has unlocked everything, F1 alone does not write the defaults back.
+        Program.Play("LeftShift F2");
+        Program.Play("");
+        Assert.Equal(new[] { true, true, true }, LevelSystem.LoadLevels().Select(l => l.UnLock));
+        Program.Play("F1");
+        Program.Play("");
+        Assert.Equal(new[] { true, true, true }, LevelSystem.LoadLevels().Select(l => l.UnLock));
     }
 
     [Fact]
